OczyscTelefon only recognises the Polish country prefix. A number written with any other prefix, say 420, comes back with that prefix still attached, so foreign customers' phones cannot be brought to the same national form as Polish ones. Callers should be able to pass OczyscTelefon a country prefix, in the form 420, +420 or 00420, and optionally the length of a national number, nine digits unless stated otherwise. A prefix that is missing or not numeric, or a length below one, should be refused with an argument exception. Calls that pass only the number must return exactly what they return today.

OczyscTelefon strips the country prefix by comparing the start of the number with fixed texts. It looks for "+48" first, and later, depending on the length of what remains, for "0048", "+48" or "048", and "48". A last branch drops a single leading "0". Nothing in the signature lets a caller say which country the number belongs to, so any other prefix simply fails every comparison and stays in the result.

The prefix is not the only Polish assumption. The lengths 13, 12, 11 and 9 are the same fact in another form: nine national digits, plus the two digits of 48, plus two, one or no leading zeros. If I replaced only the texts and left the numbers alone, a three-digit prefix would be tested in the wrong branch. The digits 00420777123456 are fourteen long, so they would miss the test for exactly 13 and land in the branch that expects one leading zero. Texts and lengths therefore have to move together.

I want one algorithm, not two. The one-argument method stays with its signature and hands over to a second overload with "48", while the existing body becomes that overload, with prefix and national length as parameters. An optional parameter on the existing method would also compile for direct calls, but it would change the compiled signature and could break places that pass the method as a delegate. The Subiekt Nexo recipient mapping calls it with the phone alone, and that call keeps its meaning.

A table of countries with their lengths is the other route I consider. It would have to be maintained, and it would make this method responsible for knowledge the caller has anyway. Two parameters are enough. The national length defaults to nine, which suits both 48 and 420, and a caller dealing with a ten-digit country can pass 10.

For "48" and nine the computed bounds must reproduce the present ones exactly. The first guard, length greater than 3, becomes greater than prefix length plus one, which is 3. The exact comparison becomes 9 + 2 + 2, so 13; the next two become at least 12 and at least 11; the last stays greater than 9. The order of the branches does not change either. I use StartsWith with StringComparison.Ordinal in place of Substring with an equality test, because both compare characters exactly and the ordinal form needs no separate count for each prefix. I also carry over the second "+48" test in parameterised form, since this is not the moment to tidy that branch.

Take 00420777123456 as an example. Today it has fourteen characters, so it enters the branch for at least 12, matches neither "+48" nor "048", and is returned whole. With the prefix 420 the first computed length is 9 + 3 + 2, or 14, the text starts with "00420", and the result is 777123456. Likewise 420777123456 is twelve long and is returned unchanged now, whereas with 420 it reaches the third branch and also gives 777123456. By contrast 0048600100200 gives 600100200 before and after when only the number is passed.

The caller will probably take the prefix from a setting or a form, so it may arrive as "+420" or "00420". I trim it and drop leading plus signs and zeros before use; country codes do not start with zero, so nothing meaningful is lost. What remains has to be non-empty and made only of digits. Otherwise an empty prefix would match every number and quietly cut off leading zeros, so an ArgumentException is the honest answer. A national length below one makes no sense either and gets an ArgumentOutOfRangeException. Both checks run before the number is looked at, so a wrong argument shows up even when the phone is empty.

There is one limit with one-digit prefixes. With "1" and a length of 10, the third branch starts at eleven characters, which is also where the last branch would start, so the last one is never reached and a leading "0" on an eleven-digit number stays. The countries behind the one-digit codes, 1 and 7, do not dial a national zero, so I accept this and do not bend the chain for it. Countries with national numbers of varying length are also only partly served: the plus form is stripped up front regardless of length, but the other forms depend on the length supplied.

Tests should pin the old behaviour first: for the one-argument call, +48600100200, 0048600100200, 048600100200, 48600100200 and 0600100200 must all give 600100200, and a plain 600100200 must come back as it is. The national number 481234567 is worth adding too, because it begins with the prefix digits and has to survive: nine characters reach none of the stripping branches.

For the new overload I would run the same five forms with 420 and expect 777123456, and repeat one of them with the prefix given as "+420" and "00420". A case with "1" and 10, such as 12025550100 giving 2025550100, shows that the length really is used. Finally, a null prefix, "abc", "00" and a length of zero should each throw.

@@ -187,13 +187,39 @@
         /// <returns></returns>
         public static string OczyscTelefon(this string numerTelefonu)
         {
+            return OczyscTelefon(numerTelefonu, "48");
+        }
+
+        /// <summary>
+        /// Zwraca numer telefonu bez spacji i znaków +, -, (, ) oraz bez podanego
+        /// kierunkowego kraju, zapisanego np. jako +420, 00420, 0420 lub 420
+        /// </summary>
+        /// <param name="numerTelefonu">Numer telefonu do oczyszczenia</param>
+        /// <param name="kierunkowy">Kierunkowy kraju, np. "420", "+420" lub "00420"</param>
+        /// <param name="dlugoscNumeru">Liczba cyfr numeru krajowego (bez kierunkowego)</param>
+        /// <returns></returns>
+        public static string OczyscTelefon(this string numerTelefonu, string kierunkowy, int dlugoscNumeru = 9)
+        {
+            // zostawiamy same cyfry kierunkowego, bez plusa i zer wiodących
+            kierunkowy = kierunkowy?.Trim().TrimStart('+', '0');
+
+            if (string.IsNullOrEmpty(kierunkowy) || !kierunkowy.All(char.IsDigit))
+            {
+                throw new ArgumentException("Należy podać poprawny kierunkowy kraju", "kierunkowy");
+            }
+
+            if (dlugoscNumeru < 1)
+            {
+                throw new ArgumentOutOfRangeException("dlugoscNumeru", "Długość numeru krajowego musi być dodatnia");
+            }
+
             if (!string.IsNullOrWhiteSpace(numerTelefonu))
             {
-                if (numerTelefonu.Length > 3)
-                {
-                    if (numerTelefonu.Substring(0, 3) == "+48")
-                    {
-                        numerTelefonu = numerTelefonu.Substring(3);
+                if (numerTelefonu.Length > kierunkowy.Length + 1)
+                {
+                    if (numerTelefonu.StartsWith("+" + kierunkowy, StringComparison.Ordinal))
+                    {
+                        numerTelefonu = numerTelefonu.Substring(kierunkowy.Length + 1);
                     }
                 }
 
@@ -223,35 +249,35 @@
                 }
 
                 // usuwamy inne zbytki z numeru telefonu:
-                if (numerTelefonu.Length == 13)
+                if (numerTelefonu.Length == dlugoscNumeru + kierunkowy.Length + 2)
                 {
                     // wyciąamy kierunkowy
 
-                    if (numerTelefonu.Substring(0, 4) == "0048")
-                    {
-                        numerTelefonu = numerTelefonu.Substring(4);
-                    }
-                }
-                else if (numerTelefonu.Length >= 12)
-                {
-                    if (numerTelefonu.Substring(0, 3) == "+48")
-                    {
-                        numerTelefonu = numerTelefonu.Substring(3);
-                    }
-
-                    if (numerTelefonu.Substring(0, 3) == "048")
-                    {
-                        numerTelefonu = numerTelefonu.Substring(3);
-                    }
-                }
-                else if (numerTelefonu.Length >= 11)
-                {
-                    if (numerTelefonu.Substring(0, 2) == "48")
-                    {
-                        numerTelefonu = numerTelefonu.Substring(2);
-                    }
-                }
-                else if (numerTelefonu.Length > 9)
+                    if (numerTelefonu.StartsWith("00" + kierunkowy, StringComparison.Ordinal))
+                    {
+                        numerTelefonu = numerTelefonu.Substring(kierunkowy.Length + 2);
+                    }
+                }
+                else if (numerTelefonu.Length >= dlugoscNumeru + kierunkowy.Length + 1)
+                {
+                    if (numerTelefonu.StartsWith("+" + kierunkowy, StringComparison.Ordinal))
+                    {
+                        numerTelefonu = numerTelefonu.Substring(kierunkowy.Length + 1);
+                    }
+
+                    if (numerTelefonu.StartsWith("0" + kierunkowy, StringComparison.Ordinal))
+                    {
+                        numerTelefonu = numerTelefonu.Substring(kierunkowy.Length + 1);
+                    }
+                }
+                else if (numerTelefonu.Length >= dlugoscNumeru + kierunkowy.Length)
+                {
+                    if (numerTelefonu.StartsWith(kierunkowy, StringComparison.Ordinal))
+                    {
+                        numerTelefonu = numerTelefonu.Substring(kierunkowy.Length);
+                    }
+                }
+                else if (numerTelefonu.Length > dlugoscNumeru)
                 {
                     if (numerTelefonu.Substring(0, 1) == "0")
                     {
